The common flags of a control (Display, Preview, Print, Selected, FormatStandard, Transparence, Locked) are only read when the text is True or False. A template edited by hand or produced by another tool may write 1 and 0, as XML booleans often are. Loading then fails with an error. The loader should accept 1 and 0 as well, and still reject any other text.

Right now every boolean flag in `Load` goes straight through `Convert.ToBoolean(node.InnerText)`. The comment above the Display branch states the consequence: only True or False, in any case and with surrounding white space, is accepted. Anything else throws a FormatException, and the catch turns it into a TMSException. So a template whose Display element holds `1` fails at that point. Flags read before it stay on the control, and the rest are never read. XML Schema's own boolean type allows `1` and `0`, so hand-written or externally generated templates can easily contain them.

I want one small helper in the class that turns the element text into a bool, and I want all seven flag reads to use it. I am making it protected rather than private. The line, rectangle and align-line loaders override `Load` and call `base.Load`, and any extra flags they probably read could then share the same rule. The helper trims the text and maps `1` to true and `0` to false. Every other value goes to `Convert.ToBoolean` exactly as before. True/False handling, case-insensitivity and the FormatException for bad text all stay identical, so the existing catch and its message are untouched.

I considered `XmlConvert.ToBoolean`, which already accepts 1 and 0, but it only accepts lower-case `true`/`false`. Templates saved from .NET `bool.ToString()` write `True`, so switching to it would break every existing file. Accepting words like yes/no would widen the format more than needed, so I leave those rejected. Nothing about how templates are written changes. Only reading becomes more lenient, so saved data and any saver stay compatible.

Edge cases: the `InnerText.Length > 0` guard still skips empty elements. A whitespace-only element passes that guard, trims to an empty string, and `Convert.ToBoolean("")` throws as it does today. Text like `01` or `2` is not special-cased and still throws. The comment on the Display branch describes the old rule and must be rewritten to mention 1 and 0. A test should pin down several cases. `1` and `0` should set the flag to true and false. ` 1 ` with spaces should work too. `TRUE` and `false` should behave as before. `yes` should still end in a TMSException from `LoadFromXMLNode`.

For example, a Display element containing `1` currently makes `Convert.ToBoolean("1")` throw. The caller then gets a TMSException whose message starts with the class name and `.LoadFromXMLNode()`, wrapping the `.Load()` message. With the helper, `control.Display` becomes true and loading carries on to Preview. A Locked element containing `False` gives false both before and after. One containing `0` gives false instead of an exception.

@@ -69,30 +69,30 @@
                 node = propertyNode.SelectSingleNode("Display");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    // Convert.ToBoolean accepts only True or False, in any letter case and with
+                    // ParseBoolean accepts True or False in any letter case, and 1 or 0, with
                     // surrounding white space. Any other text throws a FormatException, which the
                     // catch below wraps in a TMSException.
-                    control.Display = Convert.ToBoolean(node.InnerText);
+                    control.Display = this.ParseBoolean(node.InnerText);
                 }
                 node = propertyNode.SelectSingleNode("Preview");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    control.Preview = Convert.ToBoolean(node.InnerText);
+                    control.Preview = this.ParseBoolean(node.InnerText);
                 }
                 node = propertyNode.SelectSingleNode("Print");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    control.Print = Convert.ToBoolean(node.InnerText);
+                    control.Print = this.ParseBoolean(node.InnerText);
                 }
                 node = propertyNode.SelectSingleNode("Selected");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    control.Selected = Convert.ToBoolean(node.InnerText);
+                    control.Selected = this.ParseBoolean(node.InnerText);
                 }
                 node = propertyNode.SelectSingleNode("FormatStandard");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    control.FormatStandard = Convert.ToBoolean(node.InnerText);
+                    control.FormatStandard = this.ParseBoolean(node.InnerText);
                 }
                 node = propertyNode.SelectSingleNode("BorderColor");
                 if (node != null && node.InnerText.Length > 0)
@@ -135,12 +135,12 @@
                 node = propertyNode.SelectSingleNode("Transparence");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    control.Transparence = Convert.ToBoolean(node.InnerText);
+                    control.Transparence = this.ParseBoolean(node.InnerText);
                 }
                 node = propertyNode.SelectSingleNode("Locked");
                 if (node != null && node.InnerText.Length > 0)
                 {
-                    control.Locked = Convert.ToBoolean(node.InnerText);
+                    control.Locked = this.ParseBoolean(node.InnerText);
                 }
 
                 // Only the element name depends on the version. Its children x, y, Width and
@@ -204,6 +204,30 @@
 
 
         /// <summary>
+        /// 将xml片段中的布尔文本转换为布尔值（子类也可以使用）
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <returns></returns>
+        protected bool ParseBoolean(string text)
+        {
+            // 1 and 0 are accepted as in XML Schema booleans. Everything else keeps the
+            // Convert.ToBoolean rules, so True/False in any case still works and other text
+            // still throws a FormatException.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(trimmed);
+        }
+
+
+
+        /// <summary>
         /// 获取应该XML片段中，有关该控件矩形范围的节点名称
         /// </summary>
         /// <returns></returns>
